While a till operation runs, status messages reported to the waiting window change its text but may not appear on screen until the operation finishes, leaving the cashier looking at a stale line. Each new message should be visible as soon as it is reported. The cancel message should look and behave as it does today.

DurumYaz only assigns _durum.Text. In WinForms that marks the label as needing a repaint, but the painting waits until the UI thread gets round to its messages. The comment in IptalEt says that thread may be busy in the operation, and IptalEt calls _durum.Refresh() for that reason. DurumYaz lacks the same step, although it is the method meant to be called mid-operation: both sale flows hand it to Yazarkasa.DurumBildir as the status callback.

Say the label shows "Bağlanıyor" and the operation reports "Ödeme bekleniyor", then blocks for some seconds. Under the present lines the Text property changes at once, but the screen can go on showing "Bağlanıyor" through the whole wait. With the new lines the label is repainted before DurumYaz returns, so "Ödeme bekleniyor" is on screen when the wait begins. If the operation reports "Ödeme bekleniyor" again, the method returns early and nothing is redrawn, which matters if the caller polls and repeats its status, since a forced repaint every time could flicker.

I put the assignment and the repaint together in one small private method that both DurumYaz and IptalEt use, so neither of them can set a status text without drawing it. Pumping messages with Application.DoEvents would also paint, but it would let clicks and keys run in the middle of a status report, which is a much larger change in behaviour. Moving the operation to another thread is larger still. The callback side may already pump messages somewhere; that still has to be checked, but an immediate repaint does little harm there.

In IptalEt the colour has to be set before the text is shown, so that the single repaint carries both. The equality check belongs in DurumYaz only, because the cancel message must always be drawn in its new colour. Messages arriving after a cancel are still ignored. A test can count Paint events on the label: one by the time DurumYaz returns with a new text, none for a repeated text, and none after cancelling.

@@ -87,11 +87,21 @@
         };
     }
 
-    /// <summary>İşlem sırasında durum metnini günceller; iptal istendiyse yok sayılır.</summary>
+    /// <summary>
+    /// İşlem sırasında durum metnini günceller ve hemen çizer; iptal istendiyse yok sayılır.
+    /// </summary>
     public void DurumYaz(string mesaj)
     {
-        if (IptalIstek) return;
+        // A repeated message is not redrawn, so an operation that polls causes no flicker.
+        if (IptalIstek || mesaj == _durum.Text) return;
+        DurumGoster(mesaj);
+    }
+
+    private void DurumGoster(string mesaj)
+    {
         _durum.Text = mesaj;
+        // Forces an immediate repaint, because the UI thread may be busy in the operation.
+        _durum.Refresh();
     }
 
     private void IptalEt()
@@ -99,10 +109,9 @@
         // Repeated cancels are ignored, so the message and colour are set only once.
         if (IptalIstek) return;
         IptalIstek = true;
-        _durum.Text = "İptal ediliyor — cihaz yanıtı bekleniyor…";
+        // Colour first, so the repaint shows the message in its final colour.
         _durum.ForeColor = UiTema.Tehlike;
-        // Forces an immediate repaint, because the UI thread may be busy in the operation.
-        _durum.Refresh();
+        DurumGoster("İptal ediliyor — cihaz yanıtı bekleniyor…");
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
